The calendar's table adapters repeat the same plumbing. The calendar, holiday and holiday-type adapters each spell out identical public Fill and Update methods that differ only in the table type. The two single-value queries each build their SQL parameter by hand before running the scalar query. Every new table or query means copying that boilerplate again, and the copies can drift apart. I want each adapter to state only what is specific to it: its SQL and its parameters. Callers must see exactly the same Fill, Update and query methods and results.

Each of tblCalendarTableAdapter, tblHoliDaysTableAdapter and tblHolidayTypeTableAdapter has a private CreateAdapter() that builds a SqlDataAdapter with its select, insert, update and delete commands. Each then has two public virtual methods. Fill(table) calls the base class's protected Fill(adapter, table) with a fresh adapter. Update(table) calls CreateAdapter().Update(table). Those eight lines are the same in all three adapters except for the DSCalenderDefine table type in the signatures. This is exactly the kind of shared behaviour the abstract DSCalenderDefineTableAdapter already exists to hold. It holds the connection, ClearBeforeFill and the helpers, but not these two methods, because their parameter type changes from adapter to adapter.

The data-table side of the file already solves the same problem with a generic base, DSCalenderDefineDataTable<TRow>, where the row type is the type parameter. I want the same shape for the adapters. I will add a generic DSCalenderDefineTableAdapter<TTable>, constrained to DataTable, that derives from the existing non-generic DSCalenderDefineTableAdapter. It declares CreateAdapter() as protected abstract and implements public virtual Fill(TTable) and Update(TTable) once.

Each adapter then derives from DSCalenderDefineTableAdapter<its table>. Its CreateAdapter() becomes a protected override, and its own Fill and Update go away. C# allows a generic class to share a name with a non-generic one because the arity differs, so the existing base name stays as it is.

I keep the non-generic class as the real base for a specific reason. QueriesTableAdapter derives from it and has no table, so it must not be forced to implement CreateAdapter(). Other partial parts of these classes may also call the protected helpers on it. For the same reason I leave the protected Fill(SqlDataAdapter, DataTable) in place. The generic Fill(TTable) simply calls it, so the ClearBeforeFill check stays in one spot.

I considered a second option: keep the adapters' own Fill and Update and have them forward to a shared protected method. That still leaves six one-line methods that carry no information, so it removes little. Making TTable a type parameter removes them entirely.

Callers are the main compatibility concern. The user controls call adapterHolidayType.Fill(dsCalenderDefine.tblHolidayType), adapterCalender.Fill(dsLoaded.tblCalendar) and adapterHolidays.Update(dsCalenderDefine.tblHoliDays). They also set ClearBeforeFill on adapter instances. After the change, tblHolidayTypeTableAdapter inherits Fill(tblHolidayTypeDataTable) from DSCalenderDefineTableAdapter<tblHolidayTypeDataTable>. That is the same name, the same parameter type, the same return type, and still public virtual, so each of those calls binds exactly as before.

Overload resolution inside the classes needs a check. The zero-argument CreateAdapter() now sits beside the inherited four-argument CreateAdapter(string, SqlCommand, SqlCommand, SqlCommand). They already coexisted as overloads, so the override's body still resolves its call to the four-argument builder. Inside the generic base, this.Fill(this.CreateAdapter(), dataTable) has two arguments, so it binds to the protected Fill(SqlDataAdapter, DataTable) and not to itself. The one-argument public Fill(TTable) cannot match it.

The class also needs the DesignerCategory attribute that the non-generic base carries. Without it, the designer might try to open the abstract component in design view.

The second piece of repetition is in QueriesTableAdapter. SelectWorkGroupUseCalendar and SelectCalendarCodeUsesHoliday each create a SqlParameter from a name and a SqlDbType, assign its Value, and pass it to the private ExecuteScalar(string, SqlParameter). The holiday query also writes out the HasValue test by hand to turn a missing byte? into DBNull.Value.

I will change the private ExecuteScalar to take the command text, the parameter name, the SqlDbType and the value as an object. It builds the parameter itself and sets its Value to the value, or DBNull.Value when the value is null. Each query then shrinks to a single return statement. Because that ExecuteScalar is private, changing its signature cannot affect any caller outside the class.

The null mapping replaces the explicit HasValue check without changing behaviour, because of how C# boxes nullables. A byte? with no value boxes to a null object reference, which the new code turns into DBNull.Value. A byte? holding 3 boxes to a plain boxed byte 3, which is exactly what the old code assigned via (object)HoliDayTypeCode.Value. Concretely, SelectCalendarCodeUsesHoliday(null) today sets @HoliDayTypeCode to DBNull.Value, and so does the new code. SelectCalendarCodeUsesHoliday(3) today sets it to a boxed byte 3, and so does the new code. For SelectWorkGroupUseCalendar(7), the old code boxes the int 7 when it assigns parameter.Value. The new code boxes it when it passes 7 as an object, and the parameter ends up with the same boxed int either way. The SqlDbType stays Int or TinyInt as before. The SQL text, the connection string taken from this.Connection, the call to SqlHelper.ExecuteScalar and the mapping of a DBNull result to null all stay exactly as they are.

The adapter SQL itself does not change at all. The calendar and holiday-type insert commands still read the new row back by SCOPE_IDENTITY() so the row takes the database's identity. The update and delete commands still match on the original key columns. I considered also folding the repeated current-value parameter lists of each insert and update command into shared helpers. I decided against it. A SqlParameter can belong to only one command's collection, so the helper would have to build new arrays and join them with the original-key parameters. That adds more machinery than it removes, and the explicit lists keep each command readable next to its SQL.

A test should pin down the behaviour that could regress. Filling a tblCalendarDataTable that already holds a row should clear it first when ClearBeforeFill is true and keep it when ClearBeforeFill is false. Saving a newly added calendar row should replace its negative CalendarCode with the database's identity. Updating and deleting holidays should still affect exactly one row by (CalendarCode, HoliDayDate). SelectCalendarCodeUsesHoliday should return null for a type no calendar uses and for a null argument, and the code of a using calendar otherwise. SelectWorkGroupUseCalendar should return null or a work group name in the same way. A compile-level check that the user controls still build against the adapters is also worthwhile, since the Fill and Update signatures are now inherited rather than declared.

@@ -442,10 +442,30 @@
         }
     }
     
-    public partial class tblCalendarTableAdapter : DSCalenderDefineTableAdapter {
+    /// <summary>
+    ///An adapter for one of the calendar's tables: it fills and saves TTable with the data adapter CreateAdapter
+    ///builds, so each adapter only says which commands it runs.
+    ///</summary>
+    [global::System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class DSCalenderDefineTableAdapter<TTable> : DSCalenderDefineTableAdapter
+        where TTable : global::System.Data.DataTable {
+        
+        /// <summary>A data adapter whose select, insert, update and delete commands work on the table.</summary>
+        protected abstract global::System.Data.SqlClient.SqlDataAdapter CreateAdapter();
+        
+        public virtual int Fill(TTable dataTable) {
+            return this.Fill(this.CreateAdapter(), dataTable);
+        }
+        
+        public virtual int Update(TTable dataTable) {
+            return this.CreateAdapter().Update(dataTable);
+        }
+    }
+    
+    public partial class tblCalendarTableAdapter : DSCalenderDefineTableAdapter<DSCalenderDefine.tblCalendarDataTable> {
         
         /// <summary>The insert reads the new row back, so the row takes the CalendarCode the database gave it.</summary>
-        private global::System.Data.SqlClient.SqlDataAdapter CreateAdapter() {
+        protected override global::System.Data.SqlClient.SqlDataAdapter CreateAdapter() {
             return this.CreateAdapter("SELECT [CalendarCode], [CalendarName], [Description] FROM [dbo].[tblCalendar]",
                 this.CreateCommand("INSERT INTO [dbo].[tblCalendar] ([CalendarName], [Description]) VALUES (@CalendarName, @Description);\r\n" +
                     "SELECT [CalendarCode], [CalendarName], [Description] FROM [dbo].[tblCalendar] WHERE ([CalendarCode] = SCOPE_IDENTITY())",
@@ -455,19 +475,11 @@
                 this.CreateCommand("DELETE FROM [dbo].[tblCalendar] WHERE ([CalendarCode] = @Original_CalendarCode)",
                     Column("CalendarCode", SqlDbType.Int, true)));
         }
-        
-        public virtual int Fill(DSCalenderDefine.tblCalendarDataTable dataTable) {
-            return this.Fill(this.CreateAdapter(), dataTable);
-        }
-        
-        public virtual int Update(DSCalenderDefine.tblCalendarDataTable dataTable) {
-            return this.CreateAdapter().Update(dataTable);
-        }
-    }
-    
-    public partial class tblHoliDaysTableAdapter : DSCalenderDefineTableAdapter {
-        
-        private global::System.Data.SqlClient.SqlDataAdapter CreateAdapter() {
+    }
+    
+    public partial class tblHoliDaysTableAdapter : DSCalenderDefineTableAdapter<DSCalenderDefine.tblHoliDaysDataTable> {
+        
+        protected override global::System.Data.SqlClient.SqlDataAdapter CreateAdapter() {
             return this.CreateAdapter("SELECT [CalendarCode], [HoliDayDate], [HoliDayTypeCode] FROM [dbo].[tblHoliDays]",
                 this.CreateCommand("INSERT INTO [dbo].[tblHoliDays] ([CalendarCode], [HoliDayDate], [HoliDayTypeCode]) VALUES (@CalendarCode, @HoliDayDate, @HoliDayTypeCode)",
                     Column("CalendarCode", SqlDbType.Int, false), Column("HoliDayDate", SqlDbType.DateTime, false), Column("HoliDayTypeCode", SqlDbType.TinyInt, false)),
@@ -477,20 +489,12 @@
                 this.CreateCommand("DELETE FROM [dbo].[tblHoliDays] WHERE ([CalendarCode] = @Original_CalendarCode) AND ([HoliDayDate] = @Original_HoliDayDate)",
                     Column("CalendarCode", SqlDbType.Int, true), Column("HoliDayDate", SqlDbType.DateTime, true)));
         }
-        
-        public virtual int Fill(DSCalenderDefine.tblHoliDaysDataTable dataTable) {
-            return this.Fill(this.CreateAdapter(), dataTable);
-        }
-        
-        public virtual int Update(DSCalenderDefine.tblHoliDaysDataTable dataTable) {
-            return this.CreateAdapter().Update(dataTable);
-        }
-    }
-    
-    public partial class tblHolidayTypeTableAdapter : DSCalenderDefineTableAdapter {
+    }
+    
+    public partial class tblHolidayTypeTableAdapter : DSCalenderDefineTableAdapter<DSCalenderDefine.tblHolidayTypeDataTable> {
         
         /// <summary>The insert reads the new row back, so the row takes the HoliDayTypeCode the database gave it.</summary>
-        private global::System.Data.SqlClient.SqlDataAdapter CreateAdapter() {
+        protected override global::System.Data.SqlClient.SqlDataAdapter CreateAdapter() {
             return this.CreateAdapter("SELECT [HoliDayTypeCode], [HoliDayName], [HoliDayColor] FROM [dbo].[tblHolidayType]",
                 this.CreateCommand("INSERT INTO [dbo].[tblHolidayType] ([HoliDayName], [HoliDayColor]) VALUES (@HoliDayName, @HoliDayColor);\r\n" +
                     "SELECT [HoliDayTypeCode], [HoliDayName], [HoliDayColor] FROM [dbo].[tblHolidayType] WHERE ([HoliDayTypeCode] = SCOPE_IDENTITY())",
@@ -500,14 +504,6 @@
                 this.CreateCommand("DELETE FROM [dbo].[tblHolidayType] WHERE ([HoliDayTypeCode] = @Original_HoliDayTypeCode)",
                     Column("HoliDayTypeCode", SqlDbType.TinyInt, true)));
         }
-        
-        public virtual int Fill(DSCalenderDefine.tblHolidayTypeDataTable dataTable) {
-            return this.Fill(this.CreateAdapter(), dataTable);
-        }
-        
-        public virtual int Update(DSCalenderDefine.tblHolidayTypeDataTable dataTable) {
-            return this.CreateAdapter().Update(dataTable);
-        }
     }
     
     /// <summary>The calendar's single-value queries; each returns null when nothing matches.</summary>
@@ -515,19 +511,18 @@
         
         /// <summary>The name of a work group that uses the calendar.</summary>
         public virtual object SelectWorkGroupUseCalendar(int CalendarCode) {
-            global::System.Data.SqlClient.SqlParameter parameter = new global::System.Data.SqlClient.SqlParameter("@CalendarCode", SqlDbType.Int);
-            parameter.Value = CalendarCode;
-            return this.ExecuteScalar("SELECT TOP 1 [WorkGroupName] FROM [dbo].[tblWorkingGroup] WHERE ([CalendarCode] = @CalendarCode)", parameter);
+            return this.ExecuteScalar("SELECT TOP 1 [WorkGroupName] FROM [dbo].[tblWorkingGroup] WHERE ([CalendarCode] = @CalendarCode)", "@CalendarCode", SqlDbType.Int, CalendarCode);
         }
         
         /// <summary>The code of a calendar that has a holiday of the type.</summary>
         public virtual object SelectCalendarCodeUsesHoliday(byte? HoliDayTypeCode) {
-            global::System.Data.SqlClient.SqlParameter parameter = new global::System.Data.SqlClient.SqlParameter("@HoliDayTypeCode", SqlDbType.TinyInt);
-            parameter.Value = (HoliDayTypeCode.HasValue ? ((object)(HoliDayTypeCode.Value)) : global::System.DBNull.Value);
-            return this.ExecuteScalar("SELECT TOP 1 [CalendarCode] FROM [dbo].[tblHoliDays] WHERE ([HoliDayTypeCode] = @HoliDayTypeCode)", parameter);
-        }
-        
-        private object ExecuteScalar(string commandText, global::System.Data.SqlClient.SqlParameter parameter) {
+            return this.ExecuteScalar("SELECT TOP 1 [CalendarCode] FROM [dbo].[tblHoliDays] WHERE ([HoliDayTypeCode] = @HoliDayTypeCode)", "@HoliDayTypeCode", SqlDbType.TinyInt, HoliDayTypeCode);
+        }
+        
+        /// <summary>Runs commandText with its one parameter set to value, or to DBNull when value is null.</summary>
+        private object ExecuteScalar(string commandText, string parameterName, global::System.Data.SqlDbType type, object value) {
+            global::System.Data.SqlClient.SqlParameter parameter = new global::System.Data.SqlClient.SqlParameter(parameterName, type);
+            parameter.Value = (value ?? global::System.DBNull.Value);
             object returnValue = global::DatabaseManager.SqlHelper.ExecuteScalar(this.Connection.ConnectionString, CommandType.Text, commandText, parameter);
             return ((returnValue == global::System.DBNull.Value) ? null : returnValue);
         }
